When an instance is removed from a product's ProductInstances collection, the merge data for that removal reads the product and the instance from the same repository state. If the instance itself no longer exists in that state, its data has to come from another one, and a caller has no way to ask for that. Let callers of this provider choose where the removed instance is read. Existing calls must behave as before.

Both GetData overloads pass their single readAccess to GetProductAndInstanceData, which uses readAccess.RepositoryAccess twice: once to resolve operation.ReferencedId to instance data, and once to resolve operation.CollectionOwnerId.ModelId to product data. That ties the two reads to one repository state. For a removal this is restrictive, because the reference is often dropped together with the instance it points to. The state that holds the product as it should be shown may then lack the instance, while an earlier state still has it.

I will add a GetData overload for RemoveReferenceIdFromCollectionOperation that takes a second read access, instanceReadAccess, used only for the removed instance. The lookup helper then takes two accesses, one per read. A fallback that tries a second state after a failed read looks tempting, but it depends on how the instance provider reports a missing id, which I would have to check first, and it would hide which state the data came from. An explicit argument leaves that decision with the caller. I leave the add operation with one access, since an added instance should normally exist in the same state as the product that now refers to it.

Take a removal whose CollectionOwnerId.ModelId is P and whose ReferencedId is I, with access A for the state after the removal and access B for the state before it. Today a caller can pass A, and both P and I are read from A, or pass B, and both are read from B. With the new overload, passing A and then B reads I through B.RepositoryAccess and P through A.RepositoryAccess. The two-argument call with A still reads both through A, because it forwards A for both roles.

Null handling needs some care in that forwarding. The present removal overload checks readAccess before operation. The new one checks readAccess, then instanceReadAccess, then operation. A null readAccess in the two-argument call therefore still fails on the first check under the name readAccess, and a null operation still fails under its own name. The instance is still read before the product, and the tuple still comes back product first. The file header describes a single access and the helper's summary mentions none, so both have to be brought in line.

A test should use two distinct read accesses and verify that the instance provider receives the repository access of the second and the product provider that of the first. It should also confirm that the two-argument removal and the add operation use one access for both reads, and that the null checks keep their order. The new overload sits on the class only, so code that holds the provider through its interface probably cannot call it until the interface offers it too; that is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Supplies merge data for add and remove operations on a product's ProductInstances reference
- * collection. Both GetData overloads share one lookup. The referenced element id is resolved to
+ * collection. All GetData overloads share one lookup. The referenced element id is resolved to
  * instance data and the collection owner's model id to product data, each read through the
- * repository access of the given read access. The operation is then wrapped with that pair in the
- * matching result type.
+ * repository access of the given read access. For a removal, the instance can be read through a
+ * read access of its own. The operation is then wrapped with that pair in the matching result type.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Objects;
@@ -47,31 +47,43 @@
     {
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        var (productData, productInstanceData) = GetProductAndInstanceData(operation, readAccess);
+        var (productData, productInstanceData) = GetProductAndInstanceData(operation, readAccess, readAccess);
         return new AddReferenceIdToCollectionOperationData(operation, productData, productInstanceData);
     }
 
     /// <summary>
-    /// Same path as the add overload; only the result type built from the pair differs.
+    /// Same path as the add overload; only the result type built from the pair differs. Product and
+    /// instance are both read through readAccess.
     /// </summary>
     public RemoveReferenceIdFromCollectionOperationData GetData(RemoveReferenceIdFromCollectionOperation operation, IMergeRepositoryReadAccess readAccess)
     {
+        return GetData(operation, readAccess, readAccess);
+    }
+
+    /// <summary>
+    /// Reads the owning product through readAccess and the removed instance through
+    /// instanceReadAccess, for a removal whose instance no longer exists in the product's repository
+    /// state. Throws if readAccess, instanceReadAccess or operation is null, checked in that order.
+    /// </summary>
+    public RemoveReferenceIdFromCollectionOperationData GetData(RemoveReferenceIdFromCollectionOperation operation, IMergeRepositoryReadAccess readAccess, IMergeRepositoryReadAccess instanceReadAccess)
+    {
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+        Guard.ThrowIf.Argument.IsNull(instanceReadAccess, nameof(instanceReadAccess));
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        var (productData, productInstanceData) = GetProductAndInstanceData(operation, readAccess);
+        var (productData, productInstanceData) = GetProductAndInstanceData(operation, readAccess, instanceReadAccess);
         return new RemoveReferenceIdFromCollectionOperationData(operation, productData, productInstanceData);
     }
 
     /// <summary>
-    /// Instance data is read first, from ReferencedId, and product data second, from the owner's
-    /// ModelId. The tuple is returned product first, which is the order both result constructors
-    /// take.
+    /// Instance data is read first, from ReferencedId through instanceReadAccess, and product data
+    /// second, from the owner's ModelId through productReadAccess. The tuple is returned product
+    /// first, which is the order both result constructors take.
     /// </summary>
-    private (IProductData, IProductInstanceData) GetProductAndInstanceData(CollectionElementOperation operation, IMergeRepositoryReadAccess readAccess)
+    private (IProductData, IProductInstanceData) GetProductAndInstanceData(CollectionElementOperation operation, IMergeRepositoryReadAccess productReadAccess, IMergeRepositoryReadAccess instanceReadAccess)
     {
         var view = operation.ReferencedId;
-        var product = _productInstanceDataProvider.GetData(view, readAccess.RepositoryAccess);
+        var product = _productInstanceDataProvider.GetData(view, instanceReadAccess.RepositoryAccess);
         var productId = operation.CollectionOwnerId.ModelId;
-        return (_productDataProvider.GetData(productId, readAccess.RepositoryAccess), product);
+        return (_productDataProvider.GetData(productId, productReadAccess.RepositoryAccess), product);
     }
 }
